The next number live top response uses -1 to mean "no initial rule page" and "do not use the live point amount", but only the field comments say so. Screens should be able to ask the response directly whether each value applies, so that -1 is never treated as a real page or amount.

Two values in this response carry a hidden second meaning. The comment on initialRulePage says the server sends -1 for NONE, and the comment on livePointNum says -1 means the value is not used. Both are exposed as plain numbers, so nothing in the type tells a consumer that a check is needed. The top screen loops over livePointPopupList when it is not null, and each popup there may or may not have an amount worth showing. Whoever handles it has to read the comment and write the comparison by hand.

I want the rule to sit beside the number it qualifies. Each class gets a named constant for its -1 and a read-only bool that compares against it: hasInitialRulePage and hasLivePointNum. Making the two numbers nullable would express the same idea, but it would change the property types under existing readers and ask the JSON mapping to handle something it may not support. The raw values therefore keep their types and still deliver -1 as they do today.

The comparison should be against exactly -1, not a test for positive values. With livePointNum at -1, a reader today just gets -1; with the new property, hasLivePointNum is false. With livePointNum at 0, hasLivePointNum is true, because the comment reserves only -1 and an episode live that grants zero points is still a stated amount. Likewise an initialRulePage of 2 gives true and -1 gives false. If the server omitted a field, the number would probably stay at 0 and count as specified, which matches what a hand-written check against -1 would conclude.

The new members carry no [JsonField], unlike the neighbouring response values, since they are derived and the server never sends them. I expect the mapper to skip members without that attribute, but that still has to be checked. hasInitialRulePage also says nothing about isShowRule, which stays a separate decision for the screen. A test should deserialize -1, 0 and a positive number for each field, and pin down both the bool and the untouched raw value.

@@ -35,6 +35,16 @@
         /// <summary>ルール説明 初期表示ページ NONE(-1を送る)|見出し1，見出し2，見出し3，・・・ (見出しの数はCPの最大数を超えない)</summary>
         [JsonField]
         public long initialRulePage { get; private set; }
+        /// <summary>initialRulePageの指定なし(NONE)を表す値</summary>
+        public const long InitialRulePageNone = -1;
+        /// <summary>
+        /// ルール説明の初期表示ページが指定されているか
+        /// (falseの場合、initialRulePageをページ番号として扱わないこと)
+        /// </summary>
+        public bool hasInitialRulePage
+        {
+            get { return initialRulePage != InitialRulePageNone; }
+        }
         /// <summary>現在のイベントポイント</summary>
         [JsonField]
         public long numEventPoint { get; private set; }
@@ -135,5 +145,15 @@
         /// <summary>エピソードライブ獲得ライブポイント(-1なら使用しない)</summary>
         [JsonField]
         public int livePointNum { get; private set; }
+        /// <summary>livePointNumを使用しないことを表す値</summary>
+        public const int LivePointNumUnused = -1;
+        /// <summary>
+        /// 獲得ライブポイントを使用するか
+        /// (0は有効な値として扱う)
+        /// </summary>
+        public bool hasLivePointNum
+        {
+            get { return livePointNum != LivePointNumUnused; }
+        }
     }
 }
